The orbit rig misbehaves when its inspector settings contradict each other. If the two pitch limits are entered the wrong way round, the target pitch flips between them every frame. A starting pitch outside the limits is accepted as is, then abandoned on the first update. A closest distance larger than the offset pushes the camera beyond the offset.

The rig should stay steady in all three cases. Pitch limits should work in either order, the starting pitch should begin at the nearest limit, and the offset should always be the furthest distance. Consistent settings must behave as they do now.

The pitch and the slot distance are each held in bounds by a plain Mathf.Clamp on serialized fields, and nothing in those calls makes sure the lower bound really is the lower one. Mathf.Clamp compares with the minimum first and only then with the maximum, so when the minimum is above the maximum it still returns a number, just not a sensible one. All three problems come from trusting that the fields agree with each other.

The pitch case is the worst. Take rangeVertical entered as (30, -70) with the default start of -20 and no stick input. On the first update -20 is below 30, so vertical becomes 30. On the next, 30 is not below 30 but is above -70, so it becomes -70. On the one after that it is 30 again. The pivot target is built from the negated value, so its x rotation alternates between -30 and 70 degrees frame by frame. With the limits sorted before clamping, the same input leaves vertical at -20 on every one of those updates.

This is an easy mistake to make, because the pivot receives the negated angle. Someone thinking in terms of the pivot's own x rotation can plausibly fill in the two numbers in the opposite order. Both orders describe the same interval, so I see no reason to reject one of them. Taking the smaller component as lowest and the larger as highest gives the only reading that makes sense, and for a range already in order it yields exactly the bounds used today.

The start value is a separate hole. Go assigns startVertical directly, while Update clamps. With a start of 60 and the default range of -70 to 30, Vertical reads 60 right after Go and then drops to 30 on the first update without any input. A rig that starts in a pose it is not allowed to keep will probably show a short drift as the pivot eases back. Running the start through the same clamp makes Go begin at 30, and the first update leaves it there. A caller reading Vertical straight after Go sees 30 instead of 60 for such a setup, which is intended.

For the distance, suppose closestDistance is 5 and offset is 4. Go sets distance to 4, SmoothDamp towards a target of 4 leaves it at 4, and the clamp then lifts it to 5. Later frames ease below 5 and are lifted again, so the slot settles one unit further back than the offset. The obstacle check probably only reaches about as far as offset, which would let the camera sit beyond what has been checked. Limiting the lower bound to the smaller of the two fields makes the result 4.

I let offset win because Go already treats it as the fully extended distance, and the existing clamp names it as the maximum. The cost is that in such a setup the minimum and maximum coincide, so the slot is pinned at offset and cannot be pulled in. That is the closest reading of a minimum that exceeds the maximum, and lowering closestDistance brings the pulling in back.

I considered correcting the fields in OnValidate instead. That only runs in the editor, so it would not cover values changed on a running build, and it would rewrite what the user typed into the serialized data. Resolving the limits at the point of use costs a few comparisons per frame and leaves stored settings alone. Two small private methods suit this, since the pitch rule is needed in both Go and Update and must not diverge.

Tests should pin the three contradictory setups: a reversed range holding its pitch over several updates without input, a start of 60 giving 30 straight from Go, and a closest distance of 5 with an offset of 4 staying at 4. They should also cover the defaults, where the bounds remain -70 to 30 and 0.5 to 4. The field comments have to state these rules too, because the inspector values are where the contradiction is created.

@@ -12,10 +12,14 @@
 {
     [SerializeField] float height = 2f;
     [SerializeField] float offset = 4f;
+    /// <summary>
+    /// Vertical angle in degrees that Go starts from. A value outside rangeVertical is moved to
+    /// the nearest limit.
+    /// </summary>
     [SerializeField] float startVertical = -20f;
     /// <summary>
-    /// x is the lowest and y the highest vertical angle in degrees. The pivot gets the negated
-    /// value as its x rotation, so -20 becomes 20.
+    /// x is the lowest and y the highest vertical angle in degrees, though the two also work the
+    /// other way round. The pivot gets the negated value as its x rotation, so -20 becomes 20.
     /// </summary>
     [SerializeField] Vector2 rangeVertical = new Vector2(-70f, 30f);
     [SerializeField] float smoothTurning = 10f;
@@ -23,6 +27,10 @@
     [SerializeField] private float clipMoveTime = 0.05f;
     [SerializeField] private float returnTime = 0.2f;
     [SerializeField] private float sphereCast = 0.1f;
+    /// <summary>
+    /// Shortest distance the slot may be pulled in to. If it is larger than offset, offset is
+    /// used in its place.
+    /// </summary>
     [SerializeField] private float closestDistance = 0.5f;
     [SerializeField] private Transform pivot;
     [SerializeField] private Transform slot;
@@ -54,7 +62,8 @@
         // Starts fully extended, with no smoothing from an earlier distance.
         distance = offset;
         horizontal = transform.rotation.eulerAngles.y;
-        vertical = startVertical;
+        // Clamped like in Update, so the rig never starts in a pitch that the first frame rejects.
+        vertical = ClampVertical(startVertical);
         transformRot = Quaternion.Euler(0f, horizontal, 0f);
         // Only the pivot gets this rotation directly, because this object's rotation already
         // matches the yaw just read from it.
@@ -74,7 +83,7 @@
         var mouseY = CnInputManager.GetAxis("RotateY") * 0.085f;
         horizontal += mouseX;
         // Only pitch is clamped; yaw keeps accumulating and Quaternion.Euler handles any size.
-        vertical = Mathf.Clamp(vertical + mouseY, rangeVertical.x, rangeVertical.y);
+        vertical = ClampVertical(vertical + mouseY);
         transformRot = Quaternion.Euler(0f, horizontal, 0f);
         pivotRot = Quaternion.Euler(-vertical, 0f, 0f);
 
@@ -111,8 +120,30 @@
         // Uses clipMoveTime when pulling in toward a closer obstacle and returnTime when moving
         // back out. With the defaults of 0.05 and 0.2 s, pulling in is four times quicker.
         distance = Mathf.SmoothDamp(distance, distOrigin, ref velocity, distance > distOrigin ? clipMoveTime : returnTime);
-        // Even a hit right at the pivot leaves at least closestDistance, which is 0.5 by default.
-        distance = Mathf.Clamp(distance, closestDistance, offset);
+        // Even a hit right at the pivot leaves at least closestDistance, which is 0.5 by default,
+        // unless offset itself is shorter.
+        distance = ClampDistance(distance);
         slot.localPosition = -Vector3.forward * distance;
     }
+
+    /// <summary>
+    /// Keeps a vertical angle inside rangeVertical, whichever way round its limits are set. With
+    /// the limits reversed, a bare Mathf.Clamp would jump from one to the other every frame.
+    /// </summary>
+    private float ClampVertical(float angle)
+    {
+        var lowest = Mathf.Min(rangeVertical.x, rangeVertical.y);
+        var highest = Mathf.Max(rangeVertical.x, rangeVertical.y);
+        return Mathf.Clamp(angle, lowest, highest);
+    }
+
+    /// <summary>
+    /// Keeps a slot distance between closestDistance and offset. The result is never beyond
+    /// offset, even when closestDistance is.
+    /// </summary>
+    private float ClampDistance(float value)
+    {
+        var nearest = Mathf.Min(closestDistance, offset);
+        return Mathf.Clamp(value, nearest, offset);
+    }
 }
